Building the invoice merge data does more database work than the greeting needs. It sets up database access even for guests without a title, never releases it explicitly, and loads a whole title record just to print one word. Invoices should pay only for the lookup they actually use and release it promptly, with the greeting text unchanged, including when the title cannot be found.

OutputInvoiceMailmergeData constructs an HMLinqSQLDataContext as its first statement, before it knows whether the guest has a title. The context is needed only for the title lookup in the greeting, and that lookup is skipped when Title is null or 0. For those guests the context is pure overhead. When the lookup does run, the query ends in select x, so LINQ to SQL materialises a full Titles entity and, by default, tracks it for changes, although only TitleName is read. The context is also never disposed, so its cleanup is left to the garbage collector on every call.

I want the context to exist only inside the branch that queries, wrapped in a using block, and the query to project x.TitleName before Single. With the projection there is no entity to build or track, so switching off ObjectTrackingEnabled would gain nothing further. A static cache of title names would avoid even the single query, but it could print a stale name after someone changes a title, and an invoice is a poor place for that. A compiled query is another option, but it adds a static delegate for one small lookup, which I don't think is justified yet.

Two guests show the difference. With Title null, the present code builds a context, runs no title query and leaves myDearMr as "Dear "; the new code gives the same text with no context at all. With Title 3 and a matching row named "Mr", both versions produce "Dear Mr ", but the present one fetches every mapped column of the row and the new one fetches only the name. If no row has ID 3, Single still throws, the empty catch still swallows it, and the greeting stays "Dear ", because the assignment happens only after the lookup succeeds. Duplicate matches behave the same way, and a null TitleName still contributes just the space.

Failure handling needs some care. Today the constructor sits outside the try, so a failure there reaches the caller. I keep the try inside the using block so that this remains true for a guest with a title, rather than quietly printing an invoice without one. For a guest without a title, such a failure can no longer occur, which is a visible but welcome difference. The null and zero tests move outside the try as well. A null Guest therefore throws NullReferenceException at the title test instead of at the FirstName test just after it. An error while loading Guest itself would now surface at once, where before it was swallowed and the load was probably attempted again at FirstName.

The signature and the returned dictionary type do not change, so the reservation record screen, which passes its allocation, charge account ID and totals, needs no adjustment. A test should pin the greeting for a null title, a title of 0, a matching title and an unknown title. Logging the generated SQL would also confirm that only the name column is selected. The comment about Single and the empty catch has to move with the code it explains.

@@ -25,7 +25,6 @@
         /// </summary>
         public static Dictionary<string, string> OutputInvoiceMailmergeData(Reservation myReservation, Int32 newInvoiceNumber, List<TotalRow> totalRowList)
         {
-            HMLinqSQLDataContext db = new HMLinqSQLDataContext();
             // Collects the hotel contact lines in a fixed order: two address lines, town, city or
             // region, postcode, country, telephone, email and website. Each one is added only when
             // it is non-null and SecurityRow.Contains accepts it, and telephone and email get a
@@ -137,21 +136,24 @@
             // The greeting is "Dear " followed by an optional title, an optional first name and
             // the last name, with each optional part followed by a space.
             string myDearMr = "Dear ";
-            // Single throws when the title ID matches no row or several. The empty catch then
-            // leaves the greeting without a title, because += only assigns after the lookup
-            // succeeds. A title of 0 is treated as no title.
-            try
-            {
-                if (myReservation.Guest.Title != null)
-                {
-                    if ((int)myReservation.Guest.Title != 0)
+            // The data context serves only the title lookup, so it is created only for a guest
+            // who has a title. A title of 0 is treated as no title.
+            if (myReservation.Guest.Title != null && (int)myReservation.Guest.Title != 0)
+            {
+                using (HMLinqSQLDataContext db = new HMLinqSQLDataContext())
+                {
+                    // Only the name is selected, so no Titles entity is built or tracked. Single
+                    // throws when the title ID matches no row or several. The empty catch then
+                    // leaves the greeting without a title, because += only assigns after the
+                    // lookup succeeds.
+                    try
                     {
-                        myDearMr += (from x in db.Titles where x.ID == myReservation.Guest.Title.Value select x).Single().TitleName + " ";
+                        myDearMr += (from x in db.Titles where x.ID == myReservation.Guest.Title.Value select x.TitleName).Single() + " ";
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             if (myReservation.Guest.FirstName != null)
             {
